The provider tests cover only half of the send paths: a phone number by GET and a user by POST. Nothing checks a user sent by GET or a bare phone number sent by POST. The header test sends twice, both by GET, with a single header.

The code-pinning test tries only the ASCII secret "s3cret". It also reads the clock in a separate call from GenerateOtp, so it can fail when a 300-second step boundary falls between them.

Every target should be tested with every method, and headers should be checked on POST too. The algorithm should be pinned for several kinds of secret, and that check should not fail near a step boundary.

The test class is its own HTTP handler. Each request the provider sends goes into `_sent` and gets a default 200 response. The send tests only cover two of the four combinations of target and method. `SendsToPhoneByGet` calls `SendOtpSms(Phone)` with the default GET setting. `SendsToUserByPostWithPayload` switches `_setting.Method` to POST and calls `SendOtpSms(_user)`. Two paths are never tested: a user by GET, and a bare phone number by POST. The two overloads probably share most of their code, but nothing stops one of them from building the URL or the body on its own path. A mistake there would go unnoticed.

I want the missing pair added as two more facts, each in the style of the test next to it. `SendsToUserByGet` should check that the user's `PhoneNumber` fills `$ctx.num` and that the user's own code, `GenerateOtp(_user)`, fills `$ctx.otp` inside the message. With the template "OTP $ctx.otp" and the URL "http://127.0.0.1/?num=$ctx.num&msg=$ctx.msg", the unescaped query must be "?num=0912345678&msg=OTP " followed by that code. `SendsToPhoneByPostWithPayload` uses the same JSON payload as the user POST test. It should expect "application/json" as the media type and the body {"to":"0912345678","text":"OTP <code>"} with `GenerateOtp(Phone)` as the code. Both tests also assert `Assert.Single(_sent)`, so a provider that sends twice cannot pass just because index 0 happens to look right.

The header test is weaker than its comment says. It sets a single header, "X-Key: abc", and sends twice, both by GET, because the method is never changed. If headers were added to a per-request object they could not pile up anyway. If they were added to something shared they would pile up, and that is the failure the test exists to catch. But the POST path might attach headers differently, for example through the content instead of the request, and that path is never exercised. A second header also checks that the list is applied entry by entry, not just the first entry.

So the header test gets "X-Trace: 42" as a second entry. After the GET sends to the phone and the user, it switches to POST with a minimal payload that still uses `$ctx.num` and sends a third time. It then asserts three captured requests, that the third one is a POST, and that every request carries exactly one value for each of the two names. I deliberately do not assert the header values. Whether the space after the colon survives depends on how the provider splits the line, and the existing test never claims anything about that. The comment that said "Two sends" has to change to match.

The code-pinning test has a timing hazard. It reads `DateTimeOffset.UtcNow` to build the counter, then calls `_provider.GenerateOtp(_user)`, which presumably reads the clock again. Take the Unix time 1,700,000,099. Dividing by 300 gives step 5,666,666 with remainder 299. If the provider's clock read lands one second later, at 1,700,000,100, its step is 5,666,667. The test's hand-computed code and the provider's code then come from different counters and will almost always differ. The window is small but real, and the test fails for no fault in the provider.

I see two ways to fix this. One is to accept either the step before or the step after. That loosens the assertion, and I do not want that. The other keeps the exact comparison and avoids straddling the boundary: read the step, call `GenerateOtp`, read the clock again, and retry if the step changed. The loop almost never runs twice, because it only repeats when the boundary fell inside those two calls, and then the next pass is far from any boundary. The comparison stays exact against a step known to have held before and after the call.

The test also pins the algorithm for a single secret, "s3cret", which is plain ASCII and shorter than the HMAC-SHA1 block. Two properties the comment promises are not really tested. One is "the secret's UTF-8 bytes": for an ASCII secret, UTF-8, ASCII and Latin-1 all give the same bytes. The other is behaviour for a key longer than the 64-byte SHA-1 block, which HMAC first hashes down.

I will turn the method into a theory with three secrets. "s3cret" stays as the original case. "s\u00e9cret" is written with an escape so the source encoding cannot matter; in UTF-8 it is seven bytes, because é becomes C3 A9, whereas Latin-1 gives six. A provider using anything but UTF-8 would get a different HMAC key and fail. The third is a 71-character ASCII string, longer than the block size. Each case builds its own `IdmUser` with `_user`'s name and phone, so only the secret varies. The method keeps its name, `CodeIsRfc6238TotpOfTheSecretBytes`, so it still reads as the same check.

The hand computation moves into a private static `ExpectedOtp(string secret, long step)`. Once the step comes from the retry loop instead of a clock read inline, the computation reads more clearly as a function of secret and step. It does the same as the old inline code. It takes the big-endian counter from `BitConverter.GetBytes` plus `Array.Reverse`, computes the HMAC-SHA1 over the UTF-8 secret bytes, takes the offset from the low nibble of byte 19, masks the top byte with 0x7f, and reduces the result mod 1,000,000 into a six-digit string. The comments about byte 19 and the 0x7f mask move with the code.

The theory also asserts `_provider.IsValid(user, actual)` for each secret. `ChecksCodeForUser` already does this round trip for "s3cret", so this is not a new claim about the provider. It extends that claim to the non-ASCII and long secrets, where a validator that re-derived the key differently from the generator would show up.

The file's opening comment says the last test recomputes the code by hand. It is still the last test, but it now covers several secrets and guards against the step boundary, so I will update that sentence. The remark that several tests change `_setting` after construction stays true: the new POST test and the extended header test both rely on the provider seeing changes to `Method` and `Payload` made after it was built.

Nothing outside the test class changes. No check is dropped or loosened. The original assertions are all still there, and the pinning test now compares against a step that cannot have moved under it.

@@ -2,8 +2,8 @@
  * The test class is also the HTTP handler behind the provider's HttpClient, so each request is
  * captured instead of sent. xUnit builds a fresh instance per test, so _sent, _setting and
  * _provider start clean each time. Several tests change _setting after the provider is built and
- * expect the provider to see the change. The last test recomputes the code by hand to pin the
- * algorithm.
+ * expect the provider to see the change. The last test recomputes the code by hand for several
+ * secrets to pin the algorithm, and re-reads the clock so a step boundary cannot split the check.
  */
 using GALREVAN.Framework.OneTimePassword;
 using GALREVAN.Identity._2FASMS;
@@ -58,6 +58,16 @@
         }
 
         [Fact]
+        public async Task SendsToUserByGet()
+        {
+            await _provider.SendOtpSms(_user);
+            Assert.Single(_sent);
+            Assert.Equal(HttpMethod.Get, _sent[0].Method);
+            // The user's PhoneNumber fills $ctx.num and the user's own code fills $ctx.otp.
+            Assert.Equal("?num=0912345678&msg=OTP " + _provider.GenerateOtp(_user), Uri.UnescapeDataString(_sent[0].RequestUri.Query));
+        }
+
+        [Fact]
         public async Task SendsToUserByPostWithPayload()
         {
             // Switching to POST after construction must yield a JSON body built from Payload.
@@ -70,14 +80,32 @@
         }
 
         [Fact]
+        public async Task SendsToPhoneByPostWithPayload()
+        {
+            _setting.Method = HttpMethod.Post;
+            _setting.Payload = "{\"to\":\"$ctx.num\",\"text\":\"$ctx.msg\"}";
+            await _provider.SendOtpSms(Phone);
+            Assert.Single(_sent);
+            Assert.Equal(HttpMethod.Post, _sent[0].Method);
+            Assert.Equal("application/json", _sent[0].Content.Headers.ContentType.MediaType);
+            Assert.Equal("{\"to\":\"0912345678\",\"text\":\"OTP " + _provider.GenerateOtp(Phone) + "\"}", await _sent[0].Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public async Task EverySendCarriesEachHeaderOnce()
         {
-            _setting.Headers = new List<string> { "X-Key: abc" };
+            _setting.Headers = new List<string> { "X-Key: abc", "X-Trace: 42" };
             await _provider.SendOtpSms(Phone);
-            // Two sends on one provider must still carry the header once each, so headers must not
-            // pile up across sends.
+            // Three sends on one provider, by GET and then by POST, must still carry each header
+            // once, so headers must not pile up across sends or methods.
             await _provider.SendOtpSms(_user);
+            _setting.Method = HttpMethod.Post;
+            _setting.Payload = "{\"to\":\"$ctx.num\"}";
+            await _provider.SendOtpSms(_user);
+            Assert.Equal(3, _sent.Count);
+            Assert.Equal(HttpMethod.Post, _sent[2].Method);
             Assert.All(_sent, request => Assert.Single(request.Headers.GetValues("X-Key")));
+            Assert.All(_sent, request => Assert.Single(request.Headers.GetValues("X-Trace")));
         }
 
         [Fact]
@@ -108,18 +136,39 @@
             Assert.False(_provider.IsValid(_user, _setting.TestOtp));
         }
 
-        [Fact]
-        public void CodeIsRfc6238TotpOfTheSecretBytes()
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("s\u00e9cret")]
+        [InlineData("a-secret-longer-than-the-sixty-four-byte-hmac-block-of-sha-1-0123456789")]
+        public void CodeIsRfc6238TotpOfTheSecretBytes(string secret)
         {
-            byte[] counter = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 300);
+            IdmUser user = new IdmUser { UserName = _user.UserName, PhoneNumber = Phone, TwoFactorSecret = secret };
+            long step;
+            string actual;
+            // Re-read the clock around GenerateOtp so a 300-second boundary cannot fall between the
+            // two and make the comparison use different steps.
+            do
+            {
+                step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 300;
+                actual = _provider.GenerateOtp(user);
+            }
+            while (step != DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 300);
+            // This pins GenerateOtp to a 300-second step over the secret's UTF-8 bytes, including a
+            // non-ASCII secret and one longer than the SHA-1 block.
+            Assert.Equal(ExpectedOtp(secret, step), actual);
+            Assert.True(_provider.IsValid(user, actual));
+        }
+
+        private static string ExpectedOtp(string secret, long step)
+        {
+            byte[] counter = BitConverter.GetBytes(step);
             Array.Reverse(counter);
-            byte[] hash = HMACSHA1.HashData(Encoding.UTF8.GetBytes(_user.TwoFactorSecret), counter);
+            byte[] hash = HMACSHA1.HashData(Encoding.UTF8.GetBytes(secret), counter);
             // hash[19] is the last byte of the 20-byte SHA-1 digest.
             int offset = hash[19] & 0xf;
             // Masking the top byte with 0x7f matches the & 0x7FFFFFFF in GetOTP.
             int code = (hash[offset] & 0x7f) << 24 | hash[offset + 1] << 16 | hash[offset + 2] << 8 | hash[offset + 3];
-            // This pins GenerateOtp(_user) to a 300-second step over the secret's UTF-8 bytes.
-            Assert.Equal((code % 1000000).ToString("D6"), _provider.GenerateOtp(_user));
+            return (code % 1000000).ToString("D6");
         }
     }
 }
